Ingredient rows can be looked up by Calidad, Precio or Tiempo_entrega only through exact float equality. A value that is off in its last bit finds nothing, and there is no per-field way to ask for everything between two values, such as all ingredients priced from 2 to 4. Please add range lookups for these three fields. Both ends of the range should count as inside, and a range that nothing falls into should give an empty list. The existing exact lookups must keep their names and results.

The three float fields are searched by equality. In fillByCalidad, fillByPrecio and fillByTiempo_entrega the loop over datos tests the row's value with == against the single argument. The comment above getByCalidad already states the consequence: a value differing only in its last bit finds nothing, and the same holds for getByPrecio and getByTiempo_entrega. For a long key that test is natural. For a float that may come out of arithmetic it is fragile, and for a price or a delivery time it rarely matches the question a caller has.

What I want is a list of rows whose value lies between two bounds. I add one method per float field, named after the exact one with Entre at the end: fillByCalidadEntre, fillByPrecioEntre and fillByTiempo_entregaEntre. Each takes a lower and an upper bound, walks datos in the same loop as its neighbour, and collects the rows that satisfy >= the lower bound and <= the upper one. Only the comparison and the parameters differ from the exact methods, so a reader who knows one knows the other.

Take two rows with Precio 2.5f and 4f. Today fillByPrecio(3f) returns an empty list, because neither value equals 3f, and fillByPrecio(4f) returns only the second row. To get both from fillByPrecio, a caller has to know both prices beforehand and ask twice. With the new method, fillByPrecioEntre(2f, 4f) returns both rows, the second because the upper bound is included. fillByPrecioEntre(3f, 3.5f) returns an empty list, not null.

One alternative is a tolerance parameter on the existing methods. That handles the last-bit problem but makes a range awkward, since the caller has to turn 2 to 4 into a centre of 3 and a width of 1. It also touches signatures that other code may rely on. Another is to loosen == inside the current methods, but that silently changes what they return. Separate methods leave both the signatures and the results of the exact lookups alone, and a tolerance is still easy to express as value minus and plus some margin.

I include both ends because then equal bounds behave like the exact lookup: fillByCalidadEntre(x, x) selects the same rows as fillByCalidad(x). An exclusive upper end would make that call always empty and would surprise anyone asking for prices up to 4. A lower bound above the upper one matches nothing, since no value satisfies both tests. I prefer that to swapping the arguments, which would hide a mistake in the caller. I put the rule in the comment on fillByCalidadEntre, and the other two comments refer to it.

The remaining float cases follow from the operators. A NaN bound makes its comparison false for every row, so the result is empty. A row whose own value is NaN is never selected either, just as it never equals anything today. float.PositiveInfinity as the upper bound gives an open range, so a caller asking for everything at or above some quality needs no extra method. Rows come back in the order datos yields them, as in the exact methods; sorting by the field would be an extra promise that nobody needs yet.

I add no getBy counterpart. The first row inside a range depends on the order of datos and is rarely a meaningful answer, whereas the list lets the caller choose. The comments do need attention: the warning above getByCalidad should tell the reader where to go when equality is too strict, and the one above fillByCalidad should mention its range form. DAOExcel creates this class, loads it, clears it and calls fill, and none of that depends on these lookups, so it is unaffected.

A test should pin down the edges for each of the three fields: a row exactly on the lower bound, one exactly on the upper bound, and one just outside either end. It should also check that reversed bounds give an empty, non-null list, and that equal bounds give the same rows as the exact method. Running it per field matters because the three bodies are near copies, and comparing the wrong property is the likeliest slip. Giving each test row clearly different values for Calidad, Precio and Tiempo_entrega would expose that.

@@ -228,7 +228,8 @@
 
 	/// <summary>
 	/// Float equality is exact, so a value differing only in its last bit finds nothing; the same
-	/// holds for getByPrecio and getByTiempo_entrega.
+	/// holds for getByPrecio and getByTiempo_entrega. When equality is too strict, use
+	/// fillByCalidadEntre, fillByPrecioEntre or fillByTiempo_entregaEntre.
 	/// </summary>
 	public Cocina_ingrediente_data getByCalidad(float _Calidad){
 		foreach (KeyValuePair<long,Cocina_ingrediente_data> kp in datos) {
@@ -350,7 +351,21 @@
 	}
 
 	/// <summary>
-	/// Exact float comparison, as in getByCalidad.
+	/// Both bounds are included, so equal bounds select the same rows as fillByCalidad. A minimum
+	/// above the maximum matches nothing, and float.PositiveInfinity leaves the range open upwards.
+	/// </summary>
+	public List<Cocina_ingrediente_data> fillByCalidadEntre(float _Calidad_min, float _Calidad_max){
+		List<Cocina_ingrediente_data> lista = new List<Cocina_ingrediente_data> ();
+		foreach (KeyValuePair<long,Cocina_ingrediente_data> kp in datos) {
+			if (kp.Value.Calidad >= _Calidad_min && kp.Value.Calidad <= _Calidad_max) {
+				lista.Add(kp.Value);
+			}
+		}
+		return lista;
+	}
+
+	/// <summary>
+	/// Exact float comparison, as in getByCalidad; fillByCalidadEntre takes a range instead.
 	/// </summary>
 	public List<Cocina_ingrediente_data> fillByCalidad(float _Calidad){
 		List<Cocina_ingrediente_data> lista = new List<Cocina_ingrediente_data> ();
@@ -362,6 +377,19 @@
 		return lista;
 	}
 
+	/// <summary>
+	/// Rows priced within the bounds, both included, as in fillByCalidadEntre.
+	/// </summary>
+	public List<Cocina_ingrediente_data> fillByPrecioEntre(float _Precio_min, float _Precio_max){
+		List<Cocina_ingrediente_data> lista = new List<Cocina_ingrediente_data> ();
+		foreach (KeyValuePair<long,Cocina_ingrediente_data> kp in datos) {
+			if (kp.Value.Precio >= _Precio_min && kp.Value.Precio <= _Precio_max) {
+				lista.Add(kp.Value);
+			}
+		}
+		return lista;
+	}
+
 	public List<Cocina_ingrediente_data> fillByPrecio(float _Precio){
 		List<Cocina_ingrediente_data> lista = new List<Cocina_ingrediente_data> ();
 		foreach (KeyValuePair<long,Cocina_ingrediente_data> kp in datos) {
@@ -396,6 +424,19 @@
 		List<Cocina_ingrediente_data> lista = new List<Cocina_ingrediente_data> ();
 		foreach (KeyValuePair<long,Cocina_ingrediente_data> kp in datos) {
 			if (kp.Value.Refresco_stock == _Refresco_stock) {
+				lista.Add(kp.Value);
+			}
+		}
+		return lista;
+	}
+
+	/// <summary>
+	/// Rows whose Tiempo_entrega lies within the bounds, both included, as in fillByCalidadEntre.
+	/// </summary>
+	public List<Cocina_ingrediente_data> fillByTiempo_entregaEntre(float _Tiempo_entrega_min, float _Tiempo_entrega_max){
+		List<Cocina_ingrediente_data> lista = new List<Cocina_ingrediente_data> ();
+		foreach (KeyValuePair<long,Cocina_ingrediente_data> kp in datos) {
+			if (kp.Value.Tiempo_entrega >= _Tiempo_entrega_min && kp.Value.Tiempo_entrega <= _Tiempo_entrega_max) {
 				lista.Add(kp.Value);
 			}
 		}
